The options test leaves profile 1 with the name "Acme Ltd" after it runs, and it forces the sales tax rate to 15 whatever it was before. Later tests and runs see changed data. The test should put back the rate and name it found.

The options test changes two stored values in its first run. The form sets profile_salestaxrate to "20" and profile_name to "Acme Ltd", and closing it saves them. The finally block then runs one update that sets profile_salestaxrate=15 for profile_id=1. Its own comment admits the name is not reset. So every run of this test leaves the profile called "Acme Ltd". The rate also ends up at 15 even if the database started at another value.

I want the finally block to restore what the profile held before the test. The first run already opens FormOptions, so the handler can read both fields with Ui.Find before it calls Ui.Set. Those two captured values then feed the finally block. I could query the profile table directly instead, but the file only calls AppGlobals.Connection.ExecSQL, and I don't want to guess at a query API. The form probably shows profile 1, since the existing reset already targets profile_id=1. The second run proves the rate text reads back as "20.00", so a captured value like "15.00" is a valid numeric literal in the update.

For edge cases, if the first run fails before FormOptions opens, both captured values stay null. The rate update then falls back to 15, as it does now, and the name update is skipped because there is nothing known to restore. A name that contains an apostrophe would break the SQL literal, so single quotes are doubled before they go into the statement.

Take a database that starts with rate 17.50 and name "Home". Today the test ends with 15 and "Acme Ltd". With the change it ends with 17.50 and "Home". If the first run throws before the form appears, the profile ends at rate 15 and keeps whatever name it had. The assertion "20.00 Acme Ltd" is left untouched.

@@ -66,13 +66,21 @@
         [Fact]
         public void OptionsAreSavedAndShownAgainAtTheNextStart()
         {
+            // What the form shows before the test changes it, so the finally block can restore it.
+            string oldRate = null, oldName = null;
             try
             {
-                // First run: open Options from the news window, set a sales tax rate of 20 and a
-                // profile name, then close the form, which must save them.
+                // First run: open Options from the news window, note the rate and name it shows,
+                // set a sales tax rate of 20 and a profile name, then close the form, which must
+                // save them.
                 Session.Run(ui => ui
                     .On("FormNews", f => Ui.Menu(Session.Main, "optionsToolStripMenuItem"))
-                    .On("FormOptions", f => { Ui.Set(f, "profile_salestaxrate", "20"); Ui.Set(f, "profile_name", "Acme Ltd"); f.Close(); }));
+                    .On("FormOptions", f =>
+                    {
+                        oldRate = Ui.Find(f, "profile_salestaxrate").Text;
+                        oldName = Ui.Find(f, "profile_name").Text;
+                        Ui.Set(f, "profile_salestaxrate", "20"); Ui.Set(f, "profile_name", "Acme Ltd"); f.Close();
+                    }));
                 string shown = null;
                 // The second run reopens Options and records what the two fields show.
                 Session.Run(ui => ui
@@ -83,9 +91,12 @@
             }
             finally
             {
-                // Puts the tax rate of profile 1 back to 15 even if the test fails; the name is
-                // not reset.
-                AppGlobals.Connection.ExecSQL("update profile set profile_salestaxrate=15 where profile_id=1");
+                // Puts the tax rate and name of profile 1 back to what the first run found, even if
+                // the test fails. If the form never opened, the rate falls back to 15 and the name
+                // is left alone.
+                AppGlobals.Connection.ExecSQL("update profile set profile_salestaxrate=" + (oldRate ?? "15") + " where profile_id=1");
+                if (oldName != null)
+                    AppGlobals.Connection.ExecSQL("update profile set profile_name='" + oldName.Replace("'", "''") + "' where profile_id=1");
             }
         }
 
